Writing one element of a 16-bit unsigned array, or of a signed integer array, is reported as successful although the value sent never reaches the element. Reading a signed integer element also reports success but hands back nothing. Elements of these types should take the value sent, most significant byte first, and signed elements should read back as the value they hold. A payload too short for the element should make the write fail, as it does for 32-bit unsigned elements. All other types must behave as they do now, so that a positive answer can be trusted for integers.

The write path picks the child parameter at SubIndex and switches on its declared type. Unsigned32 has a case that builds a value from the payload and puts it into the list that goes back to the array. Unsigned16 has none, so it lands in the default branch, and so, I infer, do the signed integer types. That branch writes the list back exactly as it came and sets bResult to true. The comment above it says plainly that the payload has no effect.

That is the worst kind of answer for a write. FF770ChannelMaster takes the result of WriteData as its isReceived flag for write requests, and takes the result of ReadData in the same way for the others. A host that writes 300 to a 16-bit element is therefore probably told that all went well, while the device keeps the old number.

The read side has a matching gap. The summary of ReadVfdIndex says that types not listed in its switch leave elementValue null and still return true. The switch has no default, so a signed element falls straight through to the return of true with nothing to show for it. Fixing only the writes would leave signed elements that can be set but not checked afterwards, so I treat both directions as one feature.

For Unsigned16 the way is clear, because ParameterType.Unsigned16 can be named in a case of its own. The byte order comes from the Unsigned32 case, which shifts in the first byte as the most significant. Two bytes from the front of the payload, read in the same order, give the 16-bit value, and I box it as ushort just as the 32-bit case boxes a uint. I expect the library to hold such elements as ushort, which is worth confirming against a real array.

For signed integers I do not want to rely on enumeration names that I have not confirmed in the library. The value already in the list tells me what I need: if the element holds an sbyte, a short or an int, it is a signed integer of one, two or four bytes. Decoding into that same type also means that WriteValues gets back an object of the type that ReadValues gave out, which is the safest thing to hand it.

I considered going further and decoding every remaining type by the type of its held value, unsigned ones included. I decide against it. A bit string or a wider enumeration might well be held as a ushort, and its byte or bit order need not follow the integer rule. Signed types carry no such ambiguity, so everything else stays in the default branch with its list written back unchanged. Turning that answer into a failure would be a separate decision, since callers get true there today.

The 32-bit loop becomes a small helper, DecodeBigEndian, which takes the number of bytes to read. The Unsigned32 case calls it with 4, the new case with 2, and DecodeSigned with 1, 2 or 4. For the payload 00 00 01 02 the Unsigned32 case still stores 258 as a uint. The alternative is to copy the loop for each width, and one rule for byte order in one place is easier to keep right.

Take a 16-bit unsigned element that holds 5 and a payload of 01 2C. Under the present lines the default branch writes the 5 back and sets bResult to true. Under the new lines the helper computes 1 times 256 plus 44, so the slot becomes 300 before the list is written. Now take a signed element holding the short 10 and a payload of FF 38. Today the 10 survives and the result is again true. Afterwards the two bytes give 65336, and the conversion to short makes that -200. Reading the same element today yields null with true, and afterwards it yields the short itself.

The sign conversion has to be spelled unchecked. If the project is built with overflow checking on, casting 65336 to short would throw instead of wrapping, and every negative number would be refused. Marking the three casts makes the result independent of the build setting. The ushort cast needs no such mark, because two bytes can never exceed 65535.

Length matters as well. The helper indexes the payload directly, so a one-byte payload for a two-byte element throws an index error, just as a short payload already does in the 32-bit loop. The exception is presumably turned into false by the catch that the comment near the child lookup mentions. For the newly supported types this differs from today's true, and it is the answer I want. Extra bytes after the value are ignored, as they are for Unsigned32. The list could also be shorter than the set of children; the default branch tolerates that today, so I check SubIndex against the list length before looking at the slot.

A few comments stop being true and have to follow. The file header and the note at the child lookup both say that the child's type decides the decoding, which no longer covers signed integers. The comment on the default branch and the summary of ReadVfdIndex need the same exception. One thing still has to be checked outside this class: the code that turns the object from ReadData into a response must accept sbyte, short and int, where until now it got null.

A test should pin down the 300 and -200 cases, including that neighbouring elements keep their values, plus one negative value for each of the one-byte and four-byte widths. It should check that a signed element reads back in the type it is held in, that a payload one byte short returns false and leaves the array alone, and that 00 00 01 02 still gives 258 for Unsigned32. A last case should cover a type that is still unsupported, to fix that its list goes back unchanged and the result stays true.

@@ -1,7 +1,8 @@
 /*
  * Converts data for one element of a fieldbus ParameterArray, picked by SubIndex, to and from
  * frame payloads. WriteData drops the first eight bytes of the incoming buffer and decodes the
- * rest by the element's child type. It then writes either through that child parameter or into the
+ * rest by the element's child type, or for signed integers by the type of the value the element
+ * holds. It then writes either through that child parameter or into the
  * list from ReadValues, which it writes back whole. ReadData and ReadDataValueArray read fresh
  * values on every call through private helpers. ReadReservedParameter overwrites the array's raw
  * bytes. Every member works on the array captured by the Node constructor.
@@ -76,7 +77,8 @@
                 // write back the other elements unchanged.
                 object[] valueList = _ParameterArray.ReadValues();
                 // SubIndex selects the child parameter, and its declared type decides how the
-                // payload bytes are decoded. An index outside Children throws and ends in the
+                // payload bytes are decoded. Signed integers are the exception: they go by the
+                // value the element holds. An index outside Children throws and ends in the
                 // catch.
                 Parameter param = _ParameterArray.Children[this.SubIndex] as Parameter;
 
@@ -110,17 +112,12 @@
                         _ParameterArray.WriteValues(valueList);
                         break;
                     case ParameterType.Unsigned32:
-                        // Builds the value most significant byte first. For example, payload 00 00
-                        // 01 02 gives 258.
-                        uint resultU32 = 0;
-                        int j = 0;
-                        for (int i = 0; i < 4; i++)
-                        {
-                            resultU32 <<= 8;
-                            resultU32 |= data[j];
-                            j++;
-                        }
-                        valueList[this.SubIndex] = resultU32;
+                        valueList[this.SubIndex] = DecodeBigEndian(data, 4);
+                        _ParameterArray.WriteValues(valueList);
+                        break;
+                    // Only the first two payload bytes are used. For example, 01 2C gives 300.
+                    case ParameterType.Unsigned16:
+                        valueList[this.SubIndex] = (ushort)DecodeBigEndian(data, 2);
                         _ParameterArray.WriteValues(valueList);
                         break;
                     case ParameterType.VisibleString:
@@ -143,9 +140,13 @@
                         param.WriteStringValue(data[0].ToString());
                         bResult = true;
                         break;
-                    // Other types write the list back unchanged, so the payload has no effect on
-                    // them.
+                    // Signed integers are recognised by the value the element holds. Any other
+                    // type writes the list back unchanged, so the payload has no effect on it.
                     default:
+                        if (this.SubIndex < valueList.Length && IsSignedInteger(valueList[this.SubIndex]))
+                        {
+                            valueList[this.SubIndex] = DecodeSigned(data, valueList[this.SubIndex]);
+                        }
                         _ParameterArray.WriteValues(valueList);
                         bResult = true;
                         break;
@@ -162,7 +163,8 @@
 
         /// <summary>
         /// Reads the whole value list, then converts only the entry at SubIndex. A null array or an
-        /// array with no children gives false. Types not listed in the switch leave elementValue
+        /// array with no children gives false. Signed integers are returned as the value the
+        /// element holds. Other types not listed in the switch leave elementValue
         /// null but still return true.
         /// </summary>
         private bool ReadVfdIndex(ParameterArray parameterArray, out object elementValue)
@@ -219,6 +221,12 @@
                         string paddedText = new string(s);
                         elementValue = paddedText.Trim(new char[] { ' ', '\0' });
                         break;
+                    default:
+                        if (IsSignedInteger(curValue))
+                        {
+                            elementValue = curValue;
+                        }
+                        break;
                 }
                 return (true);
             }
@@ -314,5 +322,42 @@
 
             return read;
         }
+
+        /// <summary>
+        /// Builds a value from the first byteCount bytes of data, most significant byte first. For
+        /// example, 00 00 01 02 gives 258. Throws when data is shorter than byteCount.
+        /// </summary>
+        private static uint DecodeBigEndian(byte[] data, int byteCount)
+        {
+            uint result = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                result <<= 8;
+                result |= data[i];
+            }
+            return result;
+        }
+
+        private static bool IsSignedInteger(object value)
+        {
+            return value is sbyte || value is short || value is int;
+        }
+
+        /// <summary>
+        /// Decodes a two's complement payload into the same signed type as current, which must
+        /// satisfy IsSignedInteger. For example, FF 38 gives -200 when current is a short.
+        /// </summary>
+        private static object DecodeSigned(byte[] data, object current)
+        {
+            if (current is sbyte)
+            {
+                return unchecked((sbyte)DecodeBigEndian(data, 1));
+            }
+            if (current is short)
+            {
+                return unchecked((short)DecodeBigEndian(data, 2));
+            }
+            return unchecked((int)DecodeBigEndian(data, 4));
+        }
     }
 }
